The client-wise PDF export of the billing statement leaks state between clients. After an export the report stays bound to the last client's rows, so printing or exporting again covers that client only. A failure part-way leaves it bound to the failing client. A fee with no recorded rate stops the run. The tax groups follow only a client's first row, or the client before when no row matches.

Each statement should depend on its own client's rows alone, with the tax groups hidden for an unmatched client, and the report should end bound to its full data.

CreateClientWisePDF works by changing the report it belongs to. It takes the bound list, reduces it to one row per CCLIENTBOID, and for each of those sets DataSource to that client's rows, exports a file and clears the pages. Nothing puts DataSource back when the loop ends, so the report that comes out of the export is not the one that went in. That is the main fault, and the others belong to the same family: something about one client survives into the work for the next.

Take a list of three rows, two for client 1201 and one for client 1305, with 1305 last by INDEX. The present lines write 1201.pdf and 1305.pdf correctly, and then DataSource holds the single 1305 row. If the method runs again, it reads DataSource afresh into _GlobalBillMainSC, finds one client, and writes only 1305.pdf. An ordinary print after the export would also cover only 1305. With the new lines DataSource is the three-row list again, and a second run writes both files.

A failure makes it worse. If ExportToPdf throws on 1201, the present loop exits with DataSource on the two 1201 rows and with Pages.Clear never reached, so whatever pages were built may still be there. I want the cleanup to happen on both ways out, which means finally blocks and not a plain assignment after the loop. The exception itself should still reach the caller as it does now. Skipping a failing client and carrying on would hide a missing statement, and that is a different decision from this one.

I split the cleanup by lifetime. Pages belong to one client, so they are cleared in a finally right around the export of that client. DataSource belongs to the whole run, so it is restored in a finally around the loop. Putting the per-client part into a small private method, ExportClientPDF, keeps the two try blocks from nesting in one body and makes it plain what is set up before a file is written. It is private, so nothing outside the class can come to depend on it.

For the restore I keep the original object in a local, pFullDataSource, and do not assign _GlobalBillMainSC back. The two are the same object whenever the cast succeeds, but the local says what it is for, and it holds even if something during the export writes to the field. The field keeps its present role, because xrLabel3 reads the full list from it while each client's pages are being built.

The check on the filtered list being non-null and non-empty can go. Every item in lstClients comes out of the same list that is filtered, and ToList never returns null, so the filter always finds at least the row the client came from. Dropping the check changes no result, and it leaves the loop with only three things to do: select rows, form the name, export.

The invoice number is the second thing that survives. xrInvno stores its text in minvno, and the comment there says the fee footer filters by it. Between clients nothing empties it, so the second client's statement begins with the last invoice number of the first. If that client's footer prints before any invoice label has, it looks up a number that is not its own. Usually that probably finds nothing, but two clients sharing a number would get a wrong amount, and a client with no first-page collection could fail outright.

I clear minvno at the start of each client's export, and again when the run ends so that a later print starts clean. Clearing it in xrLabel3 would also reach ordinary printing, and I considered that, but it depends on which band the label sits in. If it prints again on a following page, it would wipe the number in the middle of an invoice. The export method is the one place where I know a new client begins. I still have to check that the footer treats an empty number as nothing to print, which it probably does.

The tax groups are the third. xrLabel3 looks at ElementAtOrDefault(0) among the client's rows and shows GrpGstService and grpGstCl only if that one row has first-page entries. The export, however, puts all of a client's rows into one file. Suppose the first 1201 row has an empty ReportGlobalBillFirstPageSC and the second has two entries. Today both groups are set invisible, although the statement does have entries. Under the new condition any row of the client with entries is enough, so both groups are visible.

The same handler does nothing at all when no row matches the label's text. Visibility then stays as the client before left it, so identical input can give different output depending on order. Folding the match into the same Any expression gives one answer for every label: true when a matching row has entries, false otherwise. An unmatched client now has the groups hidden, which a user could notice, so it is part of the stated outcome. Hiding is the reasonable reading, since no entries are known for that text.

When _GlobalBillMainSC is null or empty, I keep the handler from touching visibility. That is what the present condition does too, and a report printed without the client list being loaded should keep whatever the layout sets. The null test on ReportGlobalBillFirstPageSC stays inside the expression and comes before Count, so a row without the collection is simply a row that does not count towards showing the groups.

The fee footer is the reason one client's data can stop everyone's export. Once keralafee is above zero, it fetches the first row whose NSERVICETAXKERALAPERCENT is above zero and reads the property straight off FirstOrDefault. With a fee of 20 and every rate at 0, FirstOrDefault gives null and the read throws a NullReferenceException. The value would go into keralafeePercent, which neither of the two cell texts below uses. Without the lookup the same client gets its label and "20.00". Guarding it against null would only preserve a calculation that feeds nothing.

On callers, I know that the report is constructed with a logo stream elsewhere and that another part of the class calls CreateClientWisePDF and CreateDigitalFile. None of those signatures change. What does change for them is the state afterwards: code that goes on to use the report after the export now gets every client. If the export is started from a print event, that print would then probably cover the full list, which is what the report was given, but it is worth confirming at the call.

A test should bind the three-row list, run the export, and check that both files exist and that DataSource is the same list object as before. Running it a second time should give both files again. An export forced to fail, for instance through an unusable folder, should still throw while leaving the full list bound and Pages empty. For the handlers, I would pin a client whose second row alone has entries, an unmatched label following a client with entries, and a fee of 20 with no rate. The header comment also needs to describe the restored source and the cleared number, since it currently speaks only of swapping DataSource.

@@ -4,9 +4,10 @@
  * DataMember name. The boolean parameter p_bPageEject sets page breaks. When it is true, the
  * transaction and holding bands break after themselves. When it is false, GroupHeader4 breaks
  * before itself instead. CreateClientWisePDF splits the rows by client and exports one PDF each by
- * swapping DataSource. During printing, label handlers decide the visibility of the tax groups and
- * record the invoice number, which the fee footer then reads, so xrInvno must print before that
- * footer.
+ * swapping DataSource. The full source is bound again when the export ends, also when it fails, and
+ * nothing recorded for one client is carried into the next. During printing, label handlers decide
+ * the visibility of the tax groups from all rows of the client and record the invoice number, which
+ * the fee footer then reads, so xrInvno must print before that footer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,10 @@
             BillSummaryDetail.DataMember = "ReportGlobalSummarySC";
             TransactOnlyDetail.DataMember = "ReportTranscationOnlySC";
             LedgerDetail.DataMember = "ReportGlobalAccountingInfo";
-            List<GlobalBillMainSC> lstGlobalBillMain = null;
-            // The full list is kept in this field because DataSource is replaced per client below,
-            // and xrLabel3 also reads it.
-            _GlobalBillMainSC = this.DataSource as List<GlobalBillMainSC>;
+            // DataSource is replaced per client below, so the bound source is kept here and put
+            // back at the end. The full list is also kept in the field, which xrLabel3 reads.
+            var pFullDataSource = this.DataSource;
+            _GlobalBillMainSC = pFullDataSource as List<GlobalBillMainSC>;
 
             // For example, FilePath "Out" and client "1201" give "Out\1201.pdf" below.
             var pPDFFolderPath = Convert.ToString(Parameters["FilePath"].Value) + "\\";
@@ -72,18 +73,42 @@
             // client is exported once, in INDEX order.
             var lstClients = _GlobalBillMainSC.OrderBy(p => p.INDEX).GroupBy(p => p.CCLIENTBOID).Select(t => t.First()).ToList();
 
-            foreach (var item in lstClients)
+            try
             {
-                lstGlobalBillMain = _GlobalBillMainSC.Where(p => p.CCLIENTBOID == item.CCLIENTBOID).ToList();
-                if (lstGlobalBillMain != null && lstGlobalBillMain.Count > 0)
+                foreach (var item in lstClients)
                 {
-                    this.DataSource = lstGlobalBillMain;
+                    var lstGlobalBillMain = _GlobalBillMainSC.Where(p => p.CCLIENTBOID == item.CCLIENTBOID).ToList();
                     var pFileName = string.Format("{0}{1}.pdf", pPDFFolderPath, item.CCLIENTBOID);
-                    this.ExportToPdf(pFileName);
-                    // Clearing the pages keeps each file to one client's pages instead of
-                    // accumulating earlier exports.
-                    this.Pages.Clear();
+                    ExportClientPDF(lstGlobalBillMain, pFileName);
                 }
+            }
+            finally
+            {
+                // The report must not stay bound to the last client, or a later print or export
+                // would cover that client only.
+                this.DataSource = pFullDataSource;
+                minvno = null;
+            }
+        }
+
+        /// <summary>
+        /// Exports the rows of one client to the given file. DataSource is left on these rows, so
+        /// the caller has to bind the full source again.
+        /// </summary>
+        private void ExportClientPDF(List<GlobalBillMainSC> lstGlobalBillMain, string pFileName)
+        {
+            // The last invoice number of the client before must not reach this client's fee footer.
+            minvno = null;
+            this.DataSource = lstGlobalBillMain;
+            try
+            {
+                this.ExportToPdf(pFileName);
+            }
+            finally
+            {
+                // Clearing the pages keeps each file to one client's pages instead of
+                // accumulating earlier exports.
+                this.Pages.Clear();
             }
         }
 
@@ -110,21 +135,14 @@
             // The label's text is taken as the client's CCLIENTBOID, and the sender must be an
             // XRLabel.
             string memberBoId = (sender as XRLabel).Text;
-            if (_GlobalBillMainSC != null && _GlobalBillMainSC.Count > 0 && _GlobalBillMainSC.Any(p => p.CCLIENTBOID == memberBoId))
+            if (_GlobalBillMainSC != null && _GlobalBillMainSC.Count > 0)
             {
-                // Only the client's first row is checked. Both tax groups are shown when that row
-                // has first-page bill entries. If no row matches the client, visibility stays as
-                // previously set.
-                if (_GlobalBillMainSC.Where(p => p.CCLIENTBOID == memberBoId).ElementAtOrDefault(0).ReportGlobalBillFirstPageSC != null && _GlobalBillMainSC.Where(p => p.CCLIENTBOID == memberBoId).ElementAtOrDefault(0).ReportGlobalBillFirstPageSC.Count != 0)
-                {
-                    GrpGstService.Visible = true;
-                    grpGstCl.Visible = true;
-                }
-                else
-                {
-                    GrpGstService.Visible = false;
-                    grpGstCl.Visible = false;
-                }
+                // Both tax groups are shown when any of the client's rows has first-page bill
+                // entries. They are hidden otherwise, also when no row matches the client, so the
+                // visibility set for the client before is never kept.
+                bool hasFirstPage = _GlobalBillMainSC.Any(p => p.CCLIENTBOID == memberBoId && p.ReportGlobalBillFirstPageSC != null && p.ReportGlobalBillFirstPageSC.Count != 0);
+                GrpGstService.Visible = hasFirstPage;
+                grpGstCl.Visible = hasFirstPage;
             }
         }
 
@@ -135,7 +153,8 @@
 
         private void xrInvno_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // The invoice number is saved in minvno so the fee footer can filter by it.
+            // The invoice number is saved in minvno so the fee footer can filter by it. The
+            // client-wise export clears it before each client.
             minvno = xrInvno.Text;
         }
         private void GroupFooterBillFirstPageFee_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -156,7 +175,8 @@
 
                 if (keralafee > 0)
                 {
-                    double keralafeePercent = Convert.ToDouble(_CurrentClient.ReportGlobalBillFirstPageSC.Where(x => x.NSERVICETAXKERALAPERCENT > 0).FirstOrDefault().NSERVICETAXKERALAPERCENT);
+                    // Only the amount is printed, so a client without a recorded rate still gets
+                    // the line.
                     xrTableCell116.Text = string.Format("Kerala F. CESS", keralafee);
                     xrTableCell119.Text = string.Format("{0:0.00}", keralafee);
                 }
